The club attendance bar shows every reward marker in the same way, whether or not the club has enough members checked in to earn it. Players have to compare the fill with each marker to work out what they have earned and what comes next. Each marker should show at a glance whether its member count is reached, is the next goal, or is still further off. The count label's color should differ for all three, and the next reward should stand out in size. Designers should be able to tune this look. Reinitialising the panel should clear any earlier progress from the markers.

Apply_Item does four things for each marker: it writes the threshold into the count label, hands the reward to the item UI, and positions both along the bar. None of that depends on how many members checked in. Apply knows the number, because it divides memberList.Count by maxMemberCnt for the fill and formats it into label_MemberCount, but it then calls Apply_Item with no argument. The information stops one call short of the markers.

Take thresholds of 10, 20 and 30 with 12 members. Today the fill goes to 0.4, and the three markers get their texts, rewards and positions with nothing to separate the earned one from the others. The player has to notice that the fill has passed the first marker. With 20 members the fill ends level with the second marker, where it is hardest to judge by eye whether that reward counts as earned.

I want three states rather than a plain reached flag. Knowing what is earned is useful, but the question that follows is what to aim for, and that is a single threshold: the smallest one above the current member count. A private enum with Reached, Next and Locked says this directly and keeps the drawing code free of number comparisons.

The reached test is personCount <= memberCount, so meeting a threshold exactly counts. That agrees with the bar, where a marker sits at its threshold's share of the maximum and the fill is the member count's share of the same maximum. I am assuming the rule that actually grants the reward is inclusive too; that is probably so, but it lives elsewhere and still has to be checked.

For the next goal I look up a threshold value, not an index. The list arrives in ascending order, so the first personCount above the member count is the smallest unmet one. Comparing by value means that two gifts sharing a threshold are both drawn as next, which is right, since both arrive with the same member. An index would single out one of them for no reason the player could see.

When everything is reached there is no next goal, and the lookup returns 0. That value needs no special handling, because GetState checks the reached case first. Any marker that gets past that check has a threshold above the member count, and in that case the lookup has found a real value. With 30 members in the example, all three markers are Reached and nothing is enlarged.

With 12 members the new code finds 20 as the next count. The marker at 10 becomes Reached, the one at 20 becomes Next, and the one at 30 stays Locked. With 20 members the second marker turns Reached and 30 becomes the next goal. With an empty list of members, and the same thresholds, 10 is next and the other two are locked. The texts, rewards and positions come from the same values as before in all of these cases.

For the look itself I stay with what the class already holds. The count labels are NGUI labels, so their color can be set directly. For the reward icons I would rather not reach into ItemUnitUI to dim its contents, because it manages its own icon and any tint I apply could probably be overwritten by it. Scaling the item's game object is independent of what it draws, and it is enough to make one marker stand out. A separate overlay object per marker would also work, but it would need new prefab wiring before anything showed at all.

The three colors and the scale factor become serialized fields with initial values. Unity keeps a field's initializer when an existing prefab has no saved value for it, so the panel works without touching the prefab, and a designer can still adjust the values in the inspector. The cost is that the label color set on the prefab no longer decides what the player sees, because every state assigns a color. If the format string carries its own color markup, that markup would probably win over the assigned color, so the string is worth a look.

Scaling needs care, because the item may not sit at a scale of one in the prefab. I record each item's localScale and always compute from that recorded value, so repeated calls to Apply do not compound. The recording must happen only once. If Init_Item ran again after Apply had enlarged an item and read the scale afresh, an item at 1 would be recorded as 1.15 and then drawn at 1.3225 the next time it was the goal. Checking itemBaseScales for null prevents that.

Init_Item also sets every marker to Locked. Without this, a panel that is initialised a second time would show the previous progress until Apply runs, and Apply returns early when it is given a null list, so the stale state could stay on screen. Doing it there means that initialisation touches label_Count as well, but Apply_Item already indexes label_Count for every item UI, so the demand on the array's length is not new. The state is set after the item UI's own setup calls, and in Apply_Item after its Apply, so the scale has the last word.

Apply_Item now needs the whole list to find the next threshold before it draws the first marker. The comment on giftList says that each access fetches and sorts again, so I read it once into a local and use that for both the lookup and the loop. This also guarantees that the next count and the markers come from the same list. The separate counter t always equals i, so it goes, and the comment explaining it shrinks to the length expectation, which still holds.

The public surface does not move. ClubDailyCheckBoxUI calls Init with no arguments and Apply with its attendance list, and both keep their signatures. The existing requirement that Init runs before Apply gains one more reason, since the recorded scales come from there. The header comment should describe the states and the reset, because it is the place that explains what Apply does with the markers.

A test should pin the boundaries first: one member below a threshold, exactly on it, and one above. It should cover zero members, every threshold met, and two gifts with the same threshold. It should also call Apply twice and then run Init and Apply again, checking that the next item's scale is the prefab scale times nextItemScale each time and that a marker which stops being next returns to its prefab scale. Finally, after Init alone, every label should have color_Locked.

@@ -3,7 +3,9 @@
  * personCount in ascending order. Init takes its last entry, the largest threshold, as the
  * slider's maximum, so Init must run before Apply. Apply sets the slider fill from the number of
  * members given. It then places each reward item and its count label along the slider background
- * in proportion to its threshold.
+ * in proportion to its threshold, and marks it as reached, next or locked. The state decides the
+ * color of the count label, and the next reward item is also drawn larger. Init puts every marker
+ * back to locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class ClubDailyCheckUI : UIBase
 {
+    //보상 마커의 상태 (달성, 다음 목표, 미달성)
+    private enum RewardState
+    {
+        Reached,
+        Next,
+        Locked,
+    }
+
     [SerializeField]
     private UILabel label_ClubCheck;    //클럽 출석하기.
 
@@ -29,12 +39,29 @@
 
     [SerializeField]
     private UILabel[] label_Count;  //각 인원 달성의 카운트
+
+    [SerializeField]
+    private Color color_Reached = new Color(1f, 0.8f, 0.2f);    //달성한 카운트 색
+
+    [SerializeField]
+    private Color color_Next = Color.white;     //다음 목표 카운트 색
+
+    [SerializeField]
+    private Color color_Locked = new Color(0.5f, 0.5f, 0.5f);   //미달성 카운트 색
+
+    [SerializeField]
+    private float nextItemScale = 1.15f;    //다음 목표 아이템의 확대 비율
 
     /// <summary>
     /// The largest gift threshold, used as the denominator for both the fill fraction and the
     /// marker positions.
     /// </summary>
     private int maxMemberCnt; //인원 수
+
+    /// <summary>
+    /// The scale each item UI has in the prefab, before any marker is enlarged.
+    /// </summary>
+    private Vector3[] itemBaseScales;
 
     /// <summary>
     /// Each access fetches the table again and sorts it, so every read in a loop repeats the sort.
@@ -65,11 +92,20 @@
         if (itemUIs == null)
             return;
 
+        // Init can run again after Apply has enlarged an item, so the scales are read only once.
+        if (itemBaseScales == null)
+        {
+            itemBaseScales = new Vector3[itemUIs.Length];
+            for (int i = 0; i < itemUIs.Length; i++)
+                itemBaseScales[i] = itemUIs[i].gameObject.transform.localScale;
+        }
+
         for (int i = 0; i < itemUIs.Length; i++)
         {
             itemUIs[i].SetToolTip(Singleton<ItemToolTip>.Inst, false);
             itemUIs[i].SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
             itemUIs[i].SetViewer(new ItemUnitUI.Viewer(true, false, 0));
+            SetState(i, RewardState.Locked);
         }
     }
 
@@ -82,24 +118,27 @@
         // with a maximum of 30 give 0.4.
         uiSlider.value = (float)memberList.Count / maxMemberCnt;
         UIUtil.SetLabel(label_MemberCount, string.Format(Manage.Utility.GetString(970404), memberList.Count));
-        Apply_Item();
-    }
-
-    void Apply_Item()
-    {
-        if (giftList == null)
+        Apply_Item(memberList.Count);
+    }
+
+    void Apply_Item(int memberCount)
+    {
+        List<ClubAddDailyGiftData> gifts = giftList;
+        if (gifts == null)
             return;
 
-        // t advances in step with i, so item UI i shows gift i. The gift list and label_Count are
-        // expected to be at least as long as itemUIs.
-        var t = 0;
-        for(int i=0; i < itemUIs.Length; i++)
-        {
-            UIUtil.SetLabel(label_Count[i], string.Format(Manage.Utility.GetString(970404), giftList[t].personCount));
-            itemUIs[i].Apply(new ItemUnit(giftList[t].rewardItem, giftList[t].rewardItemCount));
-            SetPosition(giftList[t].personCount, label_Count[i].gameObject);
-            SetPosition(giftList[t].personCount, itemUIs[i].gameObject);
-            t++;
+        int nextCount = GetNextPersonCount(gifts, memberCount);
+
+        // Item UI i shows gift i. The gift list and label_Count are expected to be at least as
+        // long as itemUIs.
+        for (int i = 0; i < itemUIs.Length; i++)
+        {
+            ClubAddDailyGiftData gift = gifts[i];
+            UIUtil.SetLabel(label_Count[i], string.Format(Manage.Utility.GetString(970404), gift.personCount));
+            itemUIs[i].Apply(new ItemUnit(gift.rewardItem, gift.rewardItemCount));
+            SetPosition(gift.personCount, label_Count[i].gameObject);
+            SetPosition(gift.personCount, itemUIs[i].gameObject);
+            SetState(i, GetState(gift.personCount, memberCount, nextCount));
         }
     }
 
@@ -117,6 +156,42 @@
         go.transform.localPosition = new Vector3(uiSlider.transform.localPosition.x + pos, go.transform.localPosition.y);
     }
 
+    /// <summary>
+    /// The smallest threshold above memberCount, or 0 when all are reached. Expects ascending order.
+    /// </summary>
+    int GetNextPersonCount(List<ClubAddDailyGiftData> gifts, int memberCount)
+    {
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (gifts[i].personCount > memberCount)
+                return gifts[i].personCount;
+        }
+        return 0;
+    }
+
+    RewardState GetState(int personPoint, int memberCount, int nextCount)
+    {
+        if (personPoint <= memberCount)
+            return RewardState.Reached;
+        return personPoint == nextCount ? RewardState.Next : RewardState.Locked;
+    }
+
+    /// <summary>
+    /// Colors the count label for the state and enlarges the item only while it is the next goal.
+    /// </summary>
+    void SetState(int index, RewardState state)
+    {
+        Color color = color_Locked;
+        if (state == RewardState.Reached)
+            color = color_Reached;
+        else if (state == RewardState.Next)
+            color = color_Next;
+        label_Count[index].color = color;
+
+        Vector3 scale = itemBaseScales[index];
+        itemUIs[index].gameObject.transform.localScale = state == RewardState.Next ? scale * nextItemScale : scale;
+    }
+
     List<ClubAddDailyGiftData> GetClubAddDailyGiftDataList()
     {
         List<ClubAddDailyGiftData> dailyList = ClubAddDailyGiftTBL.GetGiftDataList();
